The correspondence between CTAG numbers and the cell tag setting is spelled out twice, once for reading a reply and once for writing the instruction. Each place has its own bare numbers and its own fallback, and nothing ties them together. Someone who changes one direction can easily leave the other behind, and a setting would then come back from the detector as something else. Please state the correspondence in one spot that both directions rely on. This is a restructuring only: the instruction text sent, the values read and the handling of unexpected numbers must stay exactly as they are.

The read side converts the CTAG reply to an integer and then switches on it: 1 sets CellTag to DadCellTagEnum.Protect, and the default branch sets DadCellTagEnum.Unprotected. The write side switches on CellTag: Protect adds the command followed by " 1", and the default branch adds the command followed by " 0". Those two switches are meant to be each other's inverse, but that is only a matter of both having been typed correctly. One holds the number as an integer case label, the other holds it inside a string literal, so even a text search for the value does not lead neatly from one to the other.

The behaviour is right today, so what I am after is the structure. The rule worth protecting is that whatever the write side sends for a setting, the read side turns back into the same setting. Right now a reader has to compare two blocks in two methods to convince themselves of that. The fallback is also easy to miss: any number other than 1 collapses to Unprotected on the way in, and goes out as 0. That is a deliberate-looking simplification, and it deserves to be stated next to the conversion and not spread over two method bodies.

My plan is to name the two numbers as constants beside m_CellTagCommand and to put two small private conversions next to each other, ToCellTag for a number from the device and ToTagValue for the setting. Both refer to ProtectTagValue, so the value that means Protect exists once. ProcessF2M then only assigns the converted value, and ProcessM2F only builds the instruction text. The comments about unexpected numbers move to the conversions, since that is where the decision now lives.

I considered a dictionary from number to enum value, searched in reverse for writing. It would put the pairs in one table, but both directions have a fallback, and a lookup would need extra handling for a miss each way. With two states that is more machinery than the conditional it replaces. Another temptation is to cast between the enum and the integer. I reject that, because it would make the instruction depend on the numeric values of DadCellTagEnum members, which are defined elsewhere and would have to be checked, and it would let an unexpected number through as an undefined enum value.

Take a reply of "1". Today the conversion gives 1, the switch picks Protect, and writing that setting adds "CTAG 1". With the new lines ToCellTag(1) compares equal to ProtectTagValue and returns Protect, and ToTagValue returns 1, so the text is again "CTAG 1". Take a reply of "5". Today it falls into the default branch, becomes Unprotected and is later written as "CTAG 0". Afterwards 5 differs from ProtectTagValue, ToCellTag returns Unprotected, and ToTagValue yields UnprotectedTagValue, giving "CTAG 0" as before.

The write side also has a default branch that catches any enum value that is not Protect, not just Unprotected. ToTagValue has to keep that, so it tests for Protect and lets everything else be 0, instead of testing for both members and failing on a third. Since the number is now formatted and no longer part of a literal, I pass CultureInfo.InvariantCulture, matching how the reply is parsed, and keep a single space between command and number.

Parsing itself stays where it is. Convert.ToInt32 still runs in ProcessF2M before CellTag is assigned, so a non-numeric reply still throws FormatException and leaves the setting untouched. The capability check ahead of the write remains in place too, so an unsupported device still gets no instruction. The new members are private, so nothing outside the class has to change.

A test should pin the exact strings "CTAG 1" for Protect and "CTAG 0" for Unprotected, and that replies of "1", "0" and "5" give Protect, Unprotected and Unprotected. The most useful case is the round trip: write each of the two settings, feed the number back as a reply, and expect the same setting. A last case can confirm that a reply of "5" is followed by "CTAG 0" on the next write, since that loss is easy to alter by accident.

@@ -17,6 +17,10 @@
     {
         string m_CellTagCommand = "CTAG";
 
+        // Numbers that CTAG uses for the two cell tag states, in replies and instructions alike.
+        const int ProtectTagValue = 1;
+        const int UnprotectedTagValue = 0;
+
         protected override void ProcessF2M(DadDeviceSettings MethodObj, NameValueCollection FWCmds)
         {
             // The root configuration must be a DadConfig, otherwise this cast throws
@@ -35,17 +39,22 @@
                 // A non-numeric reply makes Convert.ToInt32 throw FormatException.
                 int tag = Convert.ToInt32(param, CultureInfo.InvariantCulture);
 
-                // Only 1 means Protect; any other number, such as 0 or 5, becomes Unprotected.
-                switch (tag)
-                {
-                    case 1:
-                        MethodObj.CellTag = DadCellTagEnum.Protect;
-                        break;
-                    default:
-                        MethodObj.CellTag = DadCellTagEnum.Unprotected;
-                        break;
-                }
+                MethodObj.CellTag = ToCellTag(tag);
             }
+        }
+
+        // Only ProtectTagValue means Protect; any other number, such as 0 or 5, becomes
+        // Unprotected.
+        private static DadCellTagEnum ToCellTag(int tag)
+        {
+            return tag == ProtectTagValue ? DadCellTagEnum.Protect : DadCellTagEnum.Unprotected;
+        }
+
+        // The reverse of ToCellTag. Every setting other than Protect gives UnprotectedTagValue,
+        // so a reply of 5 read earlier goes back to the device as 0.
+        private static int ToTagValue(DadCellTagEnum cellTag)
+        {
+            return cellTag == DadCellTagEnum.Protect ? ProtectTagValue : UnprotectedTagValue;
         }
 
         protected override void ProcessM2F(DadDeviceSettings MethodObj, List<string> FWCmds)
@@ -56,17 +65,8 @@
             if (!capability.SupportedDadCapabilities.IsCellTagSupported)
                 return;
 
-            // Protect is written as "CTAG 1" and every other value as "CTAG 0", so a reply of 5
-            // read earlier goes back to the device as 0.
-            switch (MethodObj.CellTag)
-            {
-                case DadCellTagEnum.Protect:
-                    FWCmds.Add(m_CellTagCommand + " 1");
-                    break;
-                default:
-                    FWCmds.Add(m_CellTagCommand + " 0");
-                    break;
-            }
+            int tag = ToTagValue(MethodObj.CellTag);
+            FWCmds.Add(m_CellTagCommand + " " + tag.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
